Let a single GetLobbyList or GetUserProfile request be told its own result. SignIn already accepts a temporary callback, but these two requests take nothing. A screen that wants one answer has to subscribe to a success event and a failure event, then remove both handlers whichever way it ends. A handler left behind reacts to results somebody else asked for.

Callers should be able to pass a success handler and a failure handler, either of which may be null. Whichever result is reported next goes to the matching one, after the regular subscribers, and then both are forgotten. Existing parameterless calls and event subscriptions must keep working.

The two requests that end in a pair of events are the awkward ones to use for a single question. GetLobbyList and GetUserProfile are declared without parameters, and their outcomes arrive through OnGetLobbyListSuccess or OnGetLobbyListFailed, and OnGetUserProfileSuccess or OnGetUserProfileFailed. SignIn, a couple of lines above GetUserProfile, takes a temporaryCallack, and CreateLobby in the Photon subclass takes one too. So the idea of a result for one call already exists here, but it is missing where the caller needs it most, because two handlers have to be cleaned up rather than one.

A concrete case shows the trouble. A screen subscribes to both lobby list events and calls GetLobbyList, and the service reports the failure "timeout". Under the present lines InvokeOnGetLobbyListFailed raises the failed event and does nothing else, so the success handler stays attached unless the screen removes it by hand. If another part of the game later gets an array of three lobbies, that old success handler runs with those three entries. With temporary handlers, the "timeout" report reaches the failure handler once and drops the success handler as well, so the later array goes only to regular subscribers and to whoever asked in the meantime.

The natural place to do this is the Invoke helpers. A C# event can only be raised from the class that declares it, so every subclass has to go through these helpers to announce a result. If the helpers also deliver the temporary handlers, any implementation supports the feature without being touched. Adding optional parameters to the abstract declarations would look closer to SignIn, but it would change the signatures that NetworkInterfaceForPhoton overrides and break it. I therefore leave the abstract methods alone and add ordinary overloads that remember the handlers and then call the parameterless request.

I considered having the overloads subscribe small wrapper delegates to the public events and unsubscribe them from inside. That needs each wrapper to know about its counterpart, and a failure would have to reach across to remove the success wrapper. Four private delegate fields, one per outcome, are plainer: each result helper takes its own field, clears the pair, and raises. The fields are instance fields, so they disappear with the component that holds them.

Order matters in two spots. The handlers must be stored before the request starts, because an implementation may report immediately, inside the call. And the helper must copy and clear the fields before it raises anything, because a handler may well ask again, for example retrying after a failure. If clearing came last, the retry's handlers would be wiped out before their answer arrived. Regular subscribers run first, so anything they update on a result is already in place when the temporary handler runs.

Several requests can overlap. Nothing in these signatures carries a request identity, so a result cannot be matched to one particular call. I combine the handlers with +=, and everyone waiting gets the next reported outcome. For two screens asking for the lobby list at once, that is a sensible answer, and it beats letting the second caller silently replace the first. Combining with null is harmless, so a caller interested only in success can pass null for failure. The same lack of identity means a profile result reported for some other reason also satisfies a waiting caller, which is still a valid profile.

If an implementation never reports an outcome, the handlers simply wait for the next one, and the comment on the overload should say so. I do not add a timeout, since only the concrete service knows when a request is dead. With regular subscribers only, the helpers behave as they do now: the same null check and the same arguments. A parameterless call still binds to the abstract method, because both parameters of the new overload are required.

A test can use a small subclass that reports on demand. It should check that a success handler receives exactly the reported values, such as the three profile strings, and is not called by a second report; that a failure discards the success handler; that a handler which asks again from inside its own callback gets the following result; that two waiting callers are both served; and that a null handler causes no error. It should also confirm that lobby list results leave waiting profile handlers alone, since the two pairs are independent.

@@ -32,18 +32,48 @@
 	/// </summary>
 	protected void InvokeOnSignInFinished(string arg) { if (OnSignInFinished != null) OnSignInFinished(arg); }
 	protected void InvokeOnSignOutFinished(string arg) { if (OnSignOutFinished != null) OnSignOutFinished(arg); }
-	protected void InvokeOnGetUserProfileSuccess(string arg1, string arg2, string arg3) { if (OnGetUserProfileSuccess != null) OnGetUserProfileSuccess(arg1, arg2, arg3); }
-	protected void InvokeOnGetUserProfileFailed(string arg) { if (OnGetUserProfileFailed != null) OnGetUserProfileFailed(arg); }
+	protected void InvokeOnGetUserProfileSuccess(string arg1, string arg2, string arg3) {
+		Action<string, string, string> temporary = _temporaryProfileSuccess;
+		_temporaryProfileSuccess = null;
+		_temporaryProfileFail = null;
+		if (OnGetUserProfileSuccess != null) OnGetUserProfileSuccess(arg1, arg2, arg3);
+		if (temporary != null) temporary(arg1, arg2, arg3);
+	}
+	protected void InvokeOnGetUserProfileFailed(string arg) {
+		Action<string> temporary = _temporaryProfileFail;
+		_temporaryProfileSuccess = null;
+		_temporaryProfileFail = null;
+		if (OnGetUserProfileFailed != null) OnGetUserProfileFailed(arg);
+		if (temporary != null) temporary(arg);
+	}
 	protected void InvokeOnSmartMatchFinished(string arg) { if (OnSmartMatchFinished != null) OnSmartMatchFinished(arg); }
 	protected void InvokOnCreateLobbyFinished(string arg) { if (OnCreateLobbyFinished != null) OnCreateLobbyFinished(arg); }
 	protected void InvokeOnJoinLobbyFinished(string arg) { if (OnJoinLobbyFinished != null) OnJoinLobbyFinished(arg); }
 	protected void InvokeOnLobbyMembersChanged(NetworkLobbyMemberData[] arg) { if (OnLobbyMembersChanged != null) OnLobbyMembersChanged(arg); }
-	protected void InvokeOnGetLobbyListSuccess(object[] arg) { if (OnGetLobbyListSuccess != null) OnGetLobbyListSuccess(arg); }
-	protected void InvokeOnGetLobbyListFailed(string arg) { if (OnGetLobbyListFailed != null) OnGetLobbyListFailed(arg); }
+	protected void InvokeOnGetLobbyListSuccess(object[] arg) {
+		Action<object[]> temporary = _temporaryLobbyListSuccess;
+		_temporaryLobbyListSuccess = null;
+		_temporaryLobbyListFail = null;
+		if (OnGetLobbyListSuccess != null) OnGetLobbyListSuccess(arg);
+		if (temporary != null) temporary(arg);
+	}
+	protected void InvokeOnGetLobbyListFailed(string arg) {
+		Action<string> temporary = _temporaryLobbyListFail;
+		_temporaryLobbyListSuccess = null;
+		_temporaryLobbyListFail = null;
+		if (OnGetLobbyListFailed != null) OnGetLobbyListFailed(arg);
+		if (temporary != null) temporary(arg);
+	}
 	protected void InvokeOnPeerGamesReady() { if (OnPeerGamesReady != null) OnPeerGamesReady(); }
 
 	//
 	private static NetworkInterface _instance;
+
+	// Cleared before a result is raised, so a callback that asks again waits for the next result.
+	private Action<object[]> _temporaryLobbyListSuccess;
+	private Action<string> _temporaryLobbyListFail;
+	private Action<string, string, string> _temporaryProfileSuccess;
+	private Action<string> _temporaryProfileFail;
 
 	/// <summary>
 	/// Called from Awake only on the instance that survives the duplicate check, just before it is
@@ -60,6 +90,15 @@
 	abstract public void SmartMatch();
 	abstract public void StopSmartMatch();
 	abstract public void GetLobbyList();
+	/// <summary>
+	/// Tells the matching callback the next reported result, after the event subscribers, then
+	/// forgets both. Either may be null; they stay waiting until a result is reported.
+	/// </summary>
+	public void GetLobbyList(Action<object[]> temporarySuccess, Action<string> temporaryFail) {
+		_temporaryLobbyListSuccess += temporarySuccess;
+		_temporaryLobbyListFail += temporaryFail;
+		GetLobbyList();
+	}
 	abstract public bool IsLobbyArbiter();
 	abstract public void CreateGameSessionFromLobby();
 	/// <summary>
@@ -73,6 +112,12 @@
 	abstract public void SignIn(Action<string> temporaryCallack = null);
 	abstract public void SignOut();
 	abstract public void GetUserProfile();
+	/// <summary>Temporary callbacks work as they do for GetLobbyList.</summary>
+	public void GetUserProfile(Action<string, string, string> temporarySuccess, Action<string> temporaryFail) {
+		_temporaryProfileSuccess += temporarySuccess;
+		_temporaryProfileFail += temporaryFail;
+		GetUserProfile();
+	}
 
 	abstract public void SendGameMessage(GameLevelMessage message, object param1 = null, object param2 = null);
 
